In Gamepad mode, every small sideways drift while walking goes to the host as a slight axis deflection, so a straight walk veers. Let the engine set how far an axis may stray from centre and still count as centred. Without that setting, output must stay as it is.

In Gamepad mode the handler passes dataX and dataY straight to HIDMessage.GetGamePadMessage. Nothing at that point treats a value close to the centre of 127 as centred, so a reading one or two units off goes out as a real deflection. A game with its own dead zone may hide this, but one without it will probably drift. What is missing is a tolerance that the engine can choose, because the right width depends on the user and the game.

I apply the tolerance where the gamepad message is built, not in ApplyMultiplicativeFactor. That method has one clear job, scaling and clamping, and a second rule inside it would reach everything that uses its result. Keyboard has its own case in the same switch, and I want its behaviour left alone. The width is compared with dataX and dataY as they reach the message, so it is expressed in the units the host receives. Each axis is tested separately: a diagonal push keeps both components, while a forward walk with slight sideways noise loses only the noise.

Take a width of 8 with dataX at 131 and dataY at 40. Today the message carries 131 and 40. With the new rule X is 4 units from centre and becomes 127, while Y is 87 units away and stays 40. The edge is inclusive, so 119 and 135 become 127, whereas 118 and 136 pass through untouched. I do not stretch the remaining range, so output steps from 127 to 136 as the axis leaves the band. That is a visible jump, but full deflection and every value outside the band keep their present meaning.

The width starts at 0, where only 127 itself matches and maps to itself, so existing output is identical. The engine constructs this class with just a reference to itself, and that construction needs no change. The setter takes the same lock(this) that the class uses for shared state, and a new width counts from the next gamepad message that is built. Tests should pin the zero default, both inclusive edges, the first values outside them, and one axis being centred while the other is not.

@@ -52,6 +52,7 @@
         private KeyboardModeState KeyboardMode = KeyboardModeState.NotMoving;
         private OmniModeList currentMode = OmniModeList.AbsoluteMotionMode;
         private float multiplicativeFactor = 1.0f;
+        private byte gamepadDeadZone = 0;
 
         private OmniAPI omniAPI;
         #endregion
@@ -121,7 +122,8 @@
                         switch (currentMode)
                         {
                             case OmniModeList.Gamepad:
-                                hidMessage = HIDMessage.GetGamePadMessage(dataX, dataY);
+                                hidMessage = HIDMessage.GetGamePadMessage(
+                                    ApplyGamepadDeadZone(dataX), ApplyGamepadDeadZone(dataY));
                                 break;
 
                             case OmniModeList.Keyboard:
@@ -341,5 +343,22 @@
 
             return (byte)(mulVal + 127);
         }
+
+        /// <summary>
+        /// In Gamepad mode, an axis at most this many units from centre 127 is sent as 127. Zero,
+        /// the default, sends every value unchanged.
+        /// </summary>
+        internal void SetGamepadDeadZone(byte deadZone)
+        {
+            lock (this)
+            {
+                gamepadDeadZone = deadZone;
+            }
+        }
+
+        private byte ApplyGamepadDeadZone(byte input)
+        {
+            return Math.Abs(input - 127) <= gamepadDeadZone ? (byte)127 : input;
+        }
     }
 }
